When the dispatcher is destroyed with work still queued, that work vanishes without a word, and threads blocked on it resume as if it had run. Shutdown should leave a warning in the log saying how much work was lost and what it was, so such losses can be traced.

OnDestroy walks the queue, sets the Done event of every node that has one, and clears the list. The comment there admits that this work will now never run, yet nothing records it. A thread that was waiting on Done wakes up just as it would after a successful run, and a fire-and-forget action or coroutine simply disappears. BundleUpdateService goes through ExecuteOnMainThread, so a lost step there probably surfaces later as a puzzling failure far from its cause.

A bare count would show that something was lost but not where to look, so each node should be able to name its own work. The fields on TaskNode are enough: the runtime type of Routine identifies a coroutine, and the Method of Action gives a declaring type and method name. Lambdas get less tidy names, but those still point at the enclosing class. I also want to mark nodes with a Done event, because those are the cases where a caller carries on under a false impression. A warning is the right level, since quitting with work pending can be legitimate.

Order matters in OnDestroy. Releasing the waiting threads is the important duty, so each node's event is set before its description is taken, and the message is written only after the lock on the queue is released, so logging does not hold up a thread trying to queue something. A node with neither a routine nor an action must not throw here, so it is described as an empty task. An empty queue stays silent, which keeps ordinary shutdowns clean.

Take a queue holding one coroutine and one action with a waiting caller. Today both are dropped and the log shows nothing. Afterwards there is one warning that reports 2 queued tasks, names both in queue order and marks the second as having had its caller waiting. A test should pin down that message, the absence of any warning for an empty queue, and that the waiting thread is still released.

@@ -24,6 +24,19 @@
 			internal bool Started;
 			internal bool Finished;
 			internal volatile bool Removed;
+
+			/// <summary>
+			/// Names the task's code for log messages.
+			/// </summary>
+			internal string Describe()
+			{
+				if (Routine != null)
+				{
+					return "coroutine " + Routine.GetType();
+				}
+				return Action == null ? "empty task" : "action " + Action.Method.DeclaringType + "."
+					+ Action.Method.Name + (Done != null ? " (caller was waiting)" : "");
+			}
 		}
 
 		private static UIThreadDispatcher instance;
@@ -200,6 +213,7 @@
 			}
 
 			// Threads waiting on work that will now never run are let go.
+			List<string> dropped = new List<string>();
 			lock (queue)
 			{
 				foreach (TaskNode node in queue)
@@ -208,8 +222,15 @@
 					{
 						node.Done.Set();
 					}
+					dropped.Add(node.Describe());
 				}
 				queue.Clear();
+			}
+
+			if (dropped.Count > 0)
+			{
+				Debug.LogWarning("UIThreadDispatcher destroyed with " + dropped.Count
+					+ " queued task(s) that will never run: " + string.Join(", ", dropped.ToArray()));
 			}
 		}
 	}
